A button state can lose what it is meant to show. Building one from another button state drops its button type, icon and image. Text supplied on initialisation, or taken from another kind of state mapping, is stored without making the state a text button, so it can be ignored and never saved. Loading into a state already in use keeps its old content in the fields not loaded. A missing text also compares as different from an empty one, although loading yields the empty one. Supplied content should survive all of this; empty text should not change the button type, and saved files must stay readable.

The header comment states the rule that everything here follows from: the button type selects one of the icon id, the image reference and the text, and values left in the other two fields are ignored and not persisted. That rule is sound, but it means that whoever fills a content field must also get the type right. Several ways of filling a state do not, and the content then sits in a field that nobody looks at.

The constructor taking an IStateMapping is the clearest case. It copies Value, Text and IsDefaultState, and its own comment says that ButtonType, IconId and ImageSource keep their field defaults. That is reasonable for a mapping that has no such members. The parameter can just as well be a ButtonStateMapping, though, and then the type and two of the three content fields are silently lost.

Take a source with Value 3, type Icon and IconId 7. Today the new object has Value 3 and IconId 0, because nothing carries the 7 across. With the new constructor the source is recognised as a button state, and the result has type Icon and IconId 7. An image state is hit in the same way: its ImageSource is null in the copy today and is the same reference afterwards.

Initialize has the quieter variant. It assigns Value and Text and never touches the type. Calling it with 1 and "Start" on a state whose type is Icon leaves an Icon state with a stored text that is neither shown nor saved. On a fresh object the type is the enum's default, which is probably Icon, since the gadget views also fall back to Icon when they have no preview state. After the change the same call gives a Text state holding "Start".

I do not want to switch the type unconditionally. A caller that only wants a value probably passes an empty text, and turning that into an empty text button would replace a usable icon default with nothing. So only a text that is neither null nor empty selects the Text type. An empty one is still stored, as it is now, and the type stays as it was. Text made only of spaces counts as text, because someone supplied it and I have no basis for discarding it.

The same rule fits the constructor when the source is some other kind of mapping. Such a mapping offers a text through the shared interface and no button type, so the text is the only content I can bring over. Putting the rule in one private method used by both entry points keeps them from drifting apart. Doing it in the Text setter instead looks tempting but would be wrong: the property is editable on its own, and typing a text while an icon is selected should not flip the type, nor should a loader that assigns properties trigger it.

For a button state source I copy all three content fields and not only the active one. Switching the type on the original and back again keeps the other values, and a copy should behave no worse than its source. The copy must also avoid the text rule: an Icon state with a leftover text has to remain an Icon state, so the two branches stay separate. The image reference is shared between source and copy, since I have no need to duplicate it for this purpose.

Loading has the mirror image of the problem. ReadFrom reads the value and the button type, then the content belonging to that type. If the instance held an image before and the stored state is a text, the old image stays in its field and comes back as soon as somebody selects Image again. Clearing the three content fields before the type is read makes the result depend only on what is stored. For a new object this changes nothing, as its fields are already at the same values.

The last gap is the text comparison. ReadFrom passes string.Empty as the fallback for a missing text, while Equals compares the two strings directly, so null and "" differ. A Text state that was never given a text can therefore come back from storage unequal to the one that was saved, provided the writer treats null as absent or empty, which it probably does. Treating both as empty in the comparison closes that. With null against "" the present check returns false; the new one moves on to the default flag. "Start" against "start" is still different.

I considered normalising null to empty in the property instead. That would change what readers of Text get: the gadget views pass the state's text on as a nullable string, and whether something downstream distinguishes null from empty would have to be checked. Adjusting only the comparison leaves the stored and returned value alone. The stored format is not affected either, since I change neither the names read nor their fallbacks, and existing files load as before.

One visible consequence deserves attention. Any caller that initialises a new state with a non-empty placeholder text will now get a text button where it used to get the default type. That is the requested meaning of supplying a text, but the places that create new rows in an editor should be looked at, in case a placeholder is passed there without much thought.

Tests should pin down a copy of an Icon state with IconId 7 and a leftover text, which must remain Icon with both values; a copy of an Image state; and Initialize with "Start", with "" and with null on an Icon state, where only the first changes the type. They should also load a stored text into an instance that holds an image and expect ImageSource to be null, and compare Text states with null and empty text in both directions.

@@ -4,7 +4,10 @@
  * an image reference or a text. GetHashCode, Equals, ReadFrom, WriteTo and ToString each look only
  * at the content field that matches the current type. Values left in the other two fields are
  * ignored and not persisted. The mask, unknown-value and mapping-type members of IStateMapping
- * return constants, and their setters discard input.
+ * return constants, and their setters discard input. A text that arrives through Initialize or from
+ * another kind of state mapping turns the state into a Text button, since it could otherwise be
+ * ignored. Copying from a button state keeps its type and all three content fields, and ReadFrom
+ * drops whatever content the instance held before.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -124,18 +127,27 @@
         /// <inheritdoc/>
         public ButtonStateMapping(IStateMapping stateMapping)
         {
-            // Copies only the members shared by all IStateMapping types; ButtonType, IconId and
-            // ImageSource keep their field defaults.
             Value = stateMapping.Value;
-            Text = stateMapping.Text;
             IsDefaultState = stateMapping.IsDefaultState;
+
+            if (stateMapping is ButtonStateMapping buttonState)
+            {
+                // The source knows its button type, so a leftover text must not override it.
+                CopyContentFrom(buttonState);
+            }
+            else
+            {
+                // Other mappings have no button type; their text is the only content to take over.
+                SetTextContent(stateMapping.Text);
+            }
         }
 
         /// <inheritdoc/>
         public void Initialize(decimal value, string text)
         {
             Value = value;
-            Text = text;
+            // Also selects the Text type when there is a text, otherwise it could be ignored.
+            SetTextContent(text);
         }
 
         /// <inheritdoc/>
@@ -229,7 +241,9 @@
                     }
                     break;
                 case HmiGraphicEditor.MK.ButtonType.Text:
-                    if (!string.Equals(Text, other.Text))
+                    // A missing text is the same content as an empty one; ReadFrom turns the
+                    // former into the latter.
+                    if (!string.Equals(Text ?? string.Empty, other.Text ?? string.Empty))
                     {
                         return false;
                     }
@@ -247,12 +261,51 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Stores the text and, unless it is null or empty, makes it the content the button shows.
+        /// Without a text the button type stays as it is.
+        /// </summary>
+        private void SetTextContent(string text)
+        {
+            Text = text;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                ButtonType = HmiGraphicEditor.MK.ButtonType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the button type and all content fields, including those the type ignores.
+        /// </summary>
+        private void CopyContentFrom(ButtonStateMapping source)
+        {
+            ButtonType = source.ButtonType;
+            IconId = source.IconId;
+            ImageSource = source.ImageSource;
+            Text = source.Text;
+        }
+
+        /// <summary>
+        /// Resets all content fields to the values they have in a new instance.
+        /// </summary>
+        private void ClearContent()
+        {
+            IconId = 0;
+            ImageSource = null;
+            Text = null;
+        }
+
         public string DefaultName => GetType().Name;
         Guid IRalrovoSerializable.TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
         public void ReadFrom(IReader reader)
         {
             this.Value = reader.ReadValueAsAttribute<decimal>("http://dev.jalmedor.eu/shark-ide-2", "value", decimal.Zero);
+
+            // Only the content of the stored type is read below, so content from before the load
+            // has to go first.
+            ClearContent();
 
             // The button type is read before the switch because it decides which content attribute
             // is read next. Icon is passed as the fallback value.
@@ -274,6 +327,7 @@
                     break;
                 case HmiGraphicEditor.MK.ButtonType.Text:
 
+                    // A missing text is read as an empty one; Equals treats both alike.
                     this.Text = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/shark-ide-2", "text", string.Empty);
                     break;
             }
